The saved rent receipts window can limit its list only from a starting rent-till date onwards. Anyone who wants the receipts of one past month or one past tax year has to move the start back, and then also gets everything dated later. Let the list also take an optional last rent-till day, inclusive, that works together with the start date and the property choice and can be cleared again. With no last day chosen, the list must show exactly what it shows today. Only the view model side is wanted here; the control in the window follows separately.

The list has one date criterion today. Both queries that fill it keep a receipt when its DateRentTill text parses and the parsed date compares greater than or equal to DateFilter. Nothing in either condition looks at how late the date is, so the filter is a floor with no ceiling. The constructor sets that floor to the first day of the current month, which suits someone looking at recent receipts and nobody looking at a closed period.

The need shows up as soon as a user looks backwards. Take the start date at 2014-03-01 and two receipts, one with rent till 2014-03-31 and one with rent till 2014-06-30. Under the present condition both compare at or above the start, so both are listed, and so is every later receipt. There is no value of the start date that gives March alone, because raising it drops March before it drops June.

What is missing is a second bound, and it has to be optional. A mandatory end date would need a default, and any default I pick, such as today or the end of the month, would hide receipts that are listed now; a receipt for rent paid in advance could easily carry a later date. So I keep the end as a nullable DateTime whose null means no upper limit. The field starts as null without any constructor work, and the filtering that the constructor triggers through DateFilter therefore has no ceiling. A nullable date should also fit what a WPF date picker offers as its selected value.

The date test currently stands twice, once in the query for a single property and once in the query for all properties. Adding the upper bound to both would make two long conditions that must be kept in step, and a slip in one would make the list depend on whether a property is chosen. I prefer to move the whole date decision into one method, IsInDateRange, and let both queries ask it. The property query keeps its own tag comparison in front, so the order of the two checks there does not change.

Moving the test must not alter which receipts pass. The present form parses twice: TryParse guards, then Convert.ToDateTime produces the value that is compared. Both read the text in the current culture, so the value TryParse already hands back is the same one, and the second parse is unnecessary. Text that does not parse still drops the receipt, and a date equal to DateFilter still stays, because the method rejects only when CompareTo is below zero.

The end day needs more care than the start. People think of a last day as a whole day, while a DateTime carries a time. If a receipt's text includes an afternoon time on 2014-03-31 and the bound is midnight of that day, a plain comparison would reject it. I compare the Date part of each side and accept anything less than or equal. That also covers a caller that sets an end value with a time in it. Adding a day to the bound and comparing strictly would work too, but it overflows at the largest DateTime, and comparing days has no such corner.

With the end set to 2014-03-31, the same two receipts come out differently. The March one passes the start check, and its day equals the end day, so it is listed. The June one passes the start check but its day is after the end day, so it is not. With the end left null, the method returns true right after the start check, and both are listed, which is the present result.

An end that lies before the start leaves no date that satisfies both, so the list is empty. This can happen in ordinary use: with the default start, picking an end in a past month before moving the start back gives nothing until the start follows. I considered shifting the start automatically, or swapping the two, but either would change a date the user has set without being asked. An empty list for an empty range is honest, and it corrects itself as soon as the start is moved.

Setting the end has to refresh the list at once, since a filter that waits for another action would look broken. The new DateFilterEnd setter stores the value, raises its change notification and calls FillRentReceiptList with the current property index. Passing that index is what makes the bound combine with the property choice instead of resetting it to all properties. Changing the property afterwards goes through the same queries, so it respects the bound as well.

Clearing needs a direct route. Emptying the text of a date picker is probably possible but not obvious, so I add a command that sets the end back to null, plus a read-only HasDateFilterEnd that a view can use to enable its button. I could look for a can-execute argument on DelegateCommand, but the constructor here passes only a handler, and a bindable flag follows the notification pattern the class uses. The handler returns early when there is no end, so a stray click does not rebuild the list.

For usage tracking I send the DateRangeChanged event when a last day is chosen, since the event speaks of the range and the end is part of it. Clearing sends nothing, because null is the default, and the constructor's own comment treats setting a default as something that fires no event. That text is probably shared with the start date, so the two would be counted together; if someone later wants them apart, a separate name can be introduced then.

As for callers, the view's code-behind creates ShowReceiptViewModel with only the parent window and uses it as its DataContext. That constructor call needs no new argument, and existing bindings keep their names. Until the window gains a control bound to the end date, nobody sees a difference. The file's opening summary speaks only of a minimum rent-till date, so it has to mention the optional last day too.

One thing still has to be checked when the control is added: what happens to the selected receipt when a new end hides it. Each refill assigns a new collection, and the bound list probably drops its selection then, just as it would when the start date or property changes. The new bound goes through that same assignment, so I do not treat it as a special case here.

Tests should pin the boundaries. With no end, a receipt on the start date and one far in the future are both listed. With an end, a receipt on that day is listed, also when its text carries a time, and one on the following day is not. An unparsable date stays out in either state. The same cases should run with a property selected, and clearing should bring the later receipts back. A reversed range should give an empty list and no exception.

@@ -1,6 +1,7 @@
 /*
- * Backs a window that lists saved rent receipts, filters them by property and by a minimum
- * rent-till date, and previews, emails or deletes the selected one. The constructor hooks window
+ * Backs a window that lists saved rent receipts, filters them by property and by rent-till date
+ * (a first day and an optional last day), and previews, emails or deletes the selected one. The
+ * last day is not set at the start, so there is no upper limit. The constructor hooks window
  * events and commands, takes the tenant list from RentReceiptHelper.Instance and sets DateFilter,
  * whose setter already fills ShowTenantList. It then starts a background owner-email lookup,
  * builds the property choices and fills the list again. Deleting removes receipts from TenantList
@@ -49,6 +50,10 @@
         int _currentItem;
         TenantInfo _SeletedItem;
         DateTime _dateFilter;
+        /// <summary>
+        /// Last rent-till day to list, inclusive; null, the default, means no upper limit.
+        /// </summary>
+        DateTime? _dateFilterEnd;
         ObservableCollection<TenantInfo> _showTenantList;
 
         public ShowReceiptViewModel(Window parentWindow)
@@ -70,6 +75,7 @@
             // event fires.
             DateFilter = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             HelpCommand = new DelegateCommand(OnHelpCommand);
+            ClearDateFilterEndCommand = new DelegateCommand(OnClearDateFilterEnd);
             // Returns at once. OwnerEmail stays null until the background lookup finishes, and the
             // command handlers check for that.
             GetOwnerEmailAddress();
@@ -124,16 +130,11 @@
                             {
                                 if (j == i)
                                 {
-                                    DateTime validate;
-
-                                    // TryParse runs first, so the && stops before
-                                    // Convert.ToDateTime for text it cannot parse, and such
-                                    // receipts are dropped. A rent-till date equal to DateFilter
-                                    // is kept, because CompareTo returns 0.
+                                    // The tag is compared first, so only receipts of this
+                                    // property have their date checked.
                                     List<TenantInfo> filteredTenantList = (from x in this.TenantList
                                                                            where (x.PropertyTagName.Equals(subitm.ToString())
-                                                                           && DateTime.TryParse(x.DateRentTill, out validate)
-                                                                           && Convert.ToDateTime(x.DateRentTill).CompareTo(DateFilter) >= 0)
+                                                                           && IsInDateRange(x))
                                                                            select x).ToList<TenantInfo>();
                                     // A new collection is created each time, so the setter raises
                                     // PropertyChanged and the bound list refreshes.
@@ -149,12 +150,41 @@
             {
                 // Index 0, or any negative value, shows every receipt that passes the date filter,
                 // whatever its property.
-                DateTime validate;
                 //check the full list and collect the transaction details based on the filter selected.
-                List<TenantInfo> _selectedTenantList = (from x in this.TenantList where (DateTime.TryParse(x.DateRentTill, out validate) && (Convert.ToDateTime(x.DateRentTill).CompareTo(DateFilter) >= 0)) 
+                List<TenantInfo> _selectedTenantList = (from x in this.TenantList
+                                                        where IsInDateRange(x)
                                                         select x).ToList<TenantInfo>();
                 ShowTenantList = new ObservableCollection<TenantInfo>(_selectedTenantList);
             }
+        }
+
+        /// <summary>
+        /// True when the receipt's rent-till date lies between DateFilter and DateFilterEnd, both
+        /// included. A receipt whose date cannot be parsed is never in range.
+        /// </summary>
+        bool IsInDateRange(TenantInfo receipt)
+        {
+            DateTime rentTill;
+            if (!DateTime.TryParse(receipt.DateRentTill, out rentTill))
+            {
+                return false;
+            }
+
+            // A rent-till date equal to DateFilter is kept, because CompareTo returns 0.
+            if (rentTill.CompareTo(DateFilter) < 0)
+            {
+                return false;
+            }
+
+            // Without a last day there is no upper limit.
+            if (!_dateFilterEnd.HasValue)
+            {
+                return true;
+            }
+
+            // Only the days are compared, so a receipt dated at any time on the last day is kept.
+            // If the last day lies before DateFilter, no receipt passes both checks.
+            return rentTill.Date.CompareTo(_dateFilterEnd.Value.Date) <= 0;
         }
 
         void UpdateUIControls()
@@ -316,6 +346,18 @@
             RentReceiptHelper.Instance.OwnerEmailAdress = null;
         }
 
+        /// <summary>
+        /// Removes the upper date limit, so the list again runs from DateFilter onwards.
+        /// </summary>
+        private void OnClearDateFilterEnd()
+        {
+            // With no limit set there is nothing to clear, and the list need not be rebuilt.
+            if (!HasDateFilterEnd)
+                return;
+            // The setter refilters the list and notifies the view.
+            DateFilterEnd = null;
+        }
+
         private void OnHelpCommand()
         {
             IQWAppManager appMgr = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
@@ -483,6 +525,37 @@
             }
         }
 
+        /// <summary>
+        /// Last rent-till day to list, inclusive. Null means no upper limit. It combines with
+        /// DateFilter and the selected property; a day before DateFilter gives an empty list.
+        /// </summary>
+        public DateTime? DateFilterEnd
+        {
+            get { return _dateFilterEnd; }
+            set
+            {
+                _dateFilterEnd = value;
+                RaisePropertyChanged("DateFilterEnd");
+                RaisePropertyChanged("HasDateFilterEnd");
+                FillRentReceiptList(CurrentItem);
+
+                // Null is the default, so only choosing a day is tracked, not clearing it.
+                if (_dateFilterEnd.HasValue)
+                {
+                    UtilityClass.TrackEvent("RentReceipt:ViewRentRecipt;DateRangeChanged:Y");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an upper date limit is set, so a view can enable its clear button.
+        /// </summary>
+        public bool HasDateFilterEnd
+        {
+            get { return _dateFilterEnd.HasValue; }
+        }
+
+        public DelegateCommand ClearDateFilterEndCommand { get; set; }
         public DelegateCommand DeleteCommand { get; set; }
         public DelegateCommand ViewCommand { get; set; }
         public DelegateCommand SendEmailCommand { get; set; }
